A hydraulic cylinder can have a retracted-end sensor and an extended-end sensor: run___ writes 1 or 0 into their symbols as the rod reaches or leaves each end. Nothing on the drawing shows them, though. A diagram gives no sign that a sensor is fitted, which symbol it writes, or whether it is on during a run. Contacts elsewhere react, but the cylinder itself gives no clue.

Wanted: each end sensor that has a symbol appears on the cylinder with its symbol name, and lights while it is on during a run, as the port stubs do.

The cylinder already computes its end sensors in run___. mini is 1 when position___ is at most 0.001, and maxi is 1 when it is at least 0.999. Each is written through quickvarwrite only when it differs from lastmini___ or lastmaxi___, and quickvarwrite skips an empty symbol. So the sensor state lives in the object, but draw___ and visudraw___ ignore it entirely. The static drawing shows the body, the port stubs, the rod and the spring. The running layer only re-strokes the ports and the rod. A sensor symbol typed in the panel leaves no trace on the diagram.

The state to show already exists. lastmini___ and lastmaxi___ hold exactly what was last written to each symbol. init___ sets them to -1, and the first run___ overwrites them with 0 or 1. I need no new field in datas. That matters because datas is marshalled into the unmanaged block that dllinit___ allocates and validatedata___ copies, and adding a field would change that stored layout. Reading lastmini___ == 1 and lastmaxi___ == 1 in visudraw___ is enough to pick truepen or falsepen.

For placement, the body spans 0..100 by 0..30. The port stubs hang from y 30 to 40 at x 10 and x 90. The designation text sits above, in the rect 0,-14 to 100,-2. The rod region is y 12..18 and the piston spans y 1..30, so the space under the body between the two ports is free. I put the retracted-end sensor at x 25, on the cap side where port 0 sits, and the extended-end sensor at x 75, on the rod side. Each is a short stem from the body edge at y 30 down to y 33, then an 8 by 6 box from y 33 to 39. The boxes stay clear of the port stubs and of pipes that leave the ports downward from y 40. I keep the two x positions as named constants next to NMODELS so the box and its label cannot drift apart.

A sensor is drawn only when its symbol is non-empty after trimming, using tostr as draw___ already does for desi___. The alternative is to always draw both boxes. That would clutter every cylinder that has no sensors and suggest sensors that are not wired to anything. Tying visibility to the symbol also matches run___: an empty symbol is never written, so there is nothing to show.

The static layer draws the boxes with staticpen, right after the rod and before the spring zigzag. The spring keeps the pen it had before, because drawsensors selects staticpen for both boxes.

When hidedetails___ is 0, the symbol names are printed under their boxes. I use the text colour and background mode that the block has just set for the designation, and the same flags 261U, i.e. horizontally and vertically centred, unclipped text. The label rect is 40 units wide around the sensor x and spans y 40..52. For the mini sensor that is x 5..45, and for the maxi sensor x 55..95, so the two labels never meet in the middle. When details are hidden, only the boxes remain, as the designation text disappears too.

In the running layer, visudraw___ calls the same drawing helper with truepen or falsepen per sensor after the rod. The box outline is re-stroked in the state's colour, just as drawports does for the stubs.

visudraw___ is only called when bit 2 of pleaseredraw___ is raised. Today that happens when a port lamp changes, when speed___ switches between zero and non-zero, or when the piston moves a drawing unit. None of those is guaranteed when a sensor flips. The rod can creep into the end zone within the same drawing unit, or come to rest exactly as it reaches the stop. So run___ raises bit 2 whenever mini or maxi changes, inside the branches that already detect the change. The redraw adds no sensor drawing when the symbol is empty, because the helper draws nothing then.

Take a cylinder with initialpos___ 0 and a mini symbol set. init___ puts position___ at 0 and lastmini___ at -1. On the first run___, mini is 1, the symbol gets 1, lastmini___ becomes 1 and bit 2 is raised. Today visudraw___ would redraw only ports and rod and show nothing of the sensor. With the change, the mini box is stroked in truepen. If a maxi symbol is set too, its box is in falsepen, because maxi went from -1 to 0.

Now the valve pushes the rod out. Once position___ exceeds 0.001, mini becomes 0, and the box turns to falsepen on the redraw that run___ now requests. When position___ reaches 0.999 or more, maxi becomes 1 and the right-hand box lights. Take a cylinder where both symbols are empty. The drawing is identical to today in both layers, apart from the extra redraw request on a sensor change.

Edge cases: before the first run, lastmini___ may hold a stale stored value, but visudraw___ is the running layer and init___ resets it to -1 before any run, so no box is lit wrongly at start. A symbol of only spaces counts as empty, because of the trim. Changing a symbol in the panel probably triggers a static redraw through the host, the same way a changed designation does. This still has to be checked, but it needs nothing from this class beyond draw___ consulting the symbol each time.

Nothing else changes for callers. getproperties___ and setproperties___ keep their codes, and connexions, the mechanical contact and datas stay as they are. The panel and the hydraulic engine tests read the same fields with the same defaults. The doc comments for the class, visudraw___ and run___ are updated so they mention the sensor boxes and the extra redraw.

A test should pin down three things. With capteurminisymbol___ set and position___ 0, one run___ leaves lastmini___ at 1 and bit 2 raised in pleaseredraw___. Moving the position to 0.5 and running again leaves lastmini___ at 0 and raises bit 2 again. With both symbols empty, the sensor state still updates while quickvarwrite writes nothing. Drawing output itself is best checked by eye on a diagram.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Hydraulic cylinder: a 100 x 30 body with its ports below, port 0 on the cap (extend) side and,
 /// for a double-acting model, port 1 on the rod side; the piston travels 80 units and the rod
-/// sticks out by up to 90. The engine (Y_HDACYLINDER, asi.hydraulicinit.cs) gets its seven values from
+/// sticks out by up to 90. Each end sensor that has a symbol shows as a small box under the body,
+/// the retracted-end one on the cap side and the extended-end one on the rod side, named below it
+/// and lit while running when it is on. The engine (Y_HDACYLINDER, asi.hydraulicinit.cs) gets its seven values from
 /// 0x66000001..7 and answers the rod position (0x66000000, 0..1 of the stroke) and speed
 /// (0x66000001, stroke fractions per second). It also runs locally: run___ writes the end sensor
 /// and position symbols, so valves and contacts that read them follow the rod.
@@ -16,6 +18,9 @@
     private int confchanged;
     // Model 0: double-acting, two ports. Model 1: single-acting with spring return, port 0 only.
     private const int NMODELS = 2;
+    // End sensor boxes under the body, between the port stubs.
+    private const int MINISENSORX = 25;
+    private const int MAXISENSORX = 75;
 
     private int ports()
     {
@@ -35,6 +40,7 @@
         Rectangle_(rotation, 0, 0, 100, 30);
         drawports(rotation, staticpen, staticpen);
         drawrod(rotation);
+        drawsensors(rotation, staticpen, staticpen);
         int xp = pistonx();
         // The spring of the single-acting model fills the rod-side chamber in a zigzag.
         if (ports() == 1)
@@ -52,12 +58,17 @@
             lorvenor.asi.Rect rect = new lorvenor.asi.Rect();
             lorvenor.asi.SetRect(ref rect, 0, -14, 100, -2);
             DrawText_(rotation, t, t.Length, ref rect, 261U);
+            if (hassensor(D.capteurminisymbol___))
+                drawsensorlabel(rotation, MINISENSORX, D.capteurminisymbol___);
+            if (hassensor(D.capteurmaxisymbol___))
+                drawsensorlabel(rotation, MAXISENSORX, D.capteurmaxisymbol___);
         }
     }
 
     /// <summary>
     /// While running, each port stub is lit when its pressure reaches 800 (as the valves light
-    /// theirs), and piston and rod are in the true colour while the rod moves.
+    /// theirs), piston and rod are in the true colour while the rod moves, and each end sensor box
+    /// is in the true colour while its sensor is on.
     /// </summary>
     public override void visudraw___(lorvenor.asi.gdiobj truepen, lorvenor.asi.gdiobj falsepen, lorvenor.asi.gdiobj unknowpen, int rotation)
     {
@@ -65,6 +76,7 @@
         drawports(rotation, D.visuetat1___ != 0 ? truepen : falsepen, D.visuetat2___ != 0 ? truepen : falsepen);
         SelectObject(D.speed___ != 0 ? truepen : falsepen);
         drawrod(rotation);
+        drawsensors(rotation, D.lastmini___ == 1 ? truepen : falsepen, D.lastmaxi___ == 1 ? truepen : falsepen);
     }
 
     private void drawports(int rotation, lorvenor.asi.gdiobj pen1, lorvenor.asi.gdiobj pen2)
@@ -95,10 +107,44 @@
     }
 
     /// <summary>
+    /// An end sensor is shown only when its symbol names something.
+    /// </summary>
+    private bool hassensor(char[] symbol)
+    {
+        return tostr(symbol).Trim().Length > 0;
+    }
+
+    private void drawsensors(int rotation, lorvenor.asi.gdiobj penmini, lorvenor.asi.gdiobj penmaxi)
+    {
+        if (hassensor(D.capteurminisymbol___))
+            drawsensor(rotation, MINISENSORX, penmini);
+        if (hassensor(D.capteurmaxisymbol___))
+            drawsensor(rotation, MAXISENSORX, penmaxi);
+    }
+
+    private void drawsensor(int rotation, int x, lorvenor.asi.gdiobj pen)
+    {
+        SelectObject(pen);
+        SelectObject(GetStockObject(NULL_BRUSH));
+        MoveToEx_(rotation, x, 30);
+        LineTo_(rotation, x, 33);
+        Rectangle_(rotation, x - 4, 33, x + 4, 39);
+    }
+
+    private void drawsensorlabel(int rotation, int x, char[] symbol)
+    {
+        string t = tostr(symbol).Trim();
+        lorvenor.asi.Rect rect = new lorvenor.asi.Rect();
+        lorvenor.asi.SetRect(ref rect, x - 20, 40, x + 20, 52);
+        DrawText_(rotation, t, t.Length, ref rect, 261U);
+    }
+
+    /// <summary>
     /// Writes the sensor symbols from the rod position: mini is 1 at the retracted end, maxi 1 at
     /// the extended end, and the position symbol holds the position in percent. Each is written
     /// only when its value changes (init___ forces the first write); quickvarwrite itself skips an
-    /// empty symbol. Ports read at 800 or more light their stubs.
+    /// empty symbol. A change of mini or maxi also redraws the running layer so the sensor boxes
+    /// follow. Ports read at 800 or more light their stubs.
     /// </summary>
     public override void run___(int iEllapsed, ref double[] matrixin, ref double[] matrixout, ref int[] matrixwrite)
     {
@@ -117,11 +163,13 @@
         {
             quickvarwrite(D.capteurminisymbol___, mini);
             D.lastmini___ = mini;
+            D.pleaseredraw___ |= 2;
         }
         if (maxi != D.lastmaxi___)
         {
             quickvarwrite(D.capteurmaxisymbol___, maxi);
             D.lastmaxi___ = maxi;
+            D.pleaseredraw___ |= 2;
         }
         if (pos != D.lastpos___)
         {
